ShowFromException only recognises an exception when it arrives bare. If a network failure, maintenance response, rate limit or blocked stimulation is wrapped in another exception, or is one of several failures combined in an AggregateException, the user gets the generic unexpected-error alert, which hides the real reason and what to do about it.

The dialog should reflect the nearest recognised cause, however deeply it is wrapped. An exception that is itself recognised must keep today's dialog. When several causes are equally near, show one dialog, using the existing order of precedence. Null and wholly unrecognised failures still get the unexpected-error alert.

ShowFromException is a ladder of type tests on the exception it receives. It asks whether ex is a NetworkException, then a MaintenanceModeException, then a TooManyRequestsException, then a StimulationBlockedException, and everything else ends in UnexpectedError. Each test looks at the outermost object only, so nothing in the method ever reads InnerException or the contents of an AggregateException.

That makes the result depend on how the failure travelled rather than on what failed. Blocking on a task with Wait or Result turns any exception into an AggregateException, and a layer that adds context by rethrowing with an inner exception does something similar. In both cases the useful type is still there, one step down, and the user is told that something unexpected happened. The headset helper, the firmware update sub page, the MADRS question sub page and the stimulation schedule sub page all hand a caught exception to this method, so the right place to understand wrapping is here and not in each catch block.

The first example is an AggregateException holding one NetworkException. Under the present lines all four tests are false, because AggregateException is none of those types, and the last branch shows UnexpectedError. Under the new lines the first pass looks at the aggregate alone and finds nothing, the second pass looks at what it holds, finds the NetworkException and shows NetworkError.

The second example is a StimulationBlockedException whose InnerException is a NetworkException. Today that shows the stimulation-blocked dialog, and it has to stay so, because the code that threw the outer exception has already decided what the failure means. This rules out the tempting shortcut of searching the whole chain for a NetworkException first, then for a MaintenanceModeException, and so on: that would find the inner network failure and change a dialog that is right today. Calling GetBaseException has the same fault, since it goes straight to the innermost exception and skips a recognised one on the way.

So I search by depth. ShowFromException starts with a list containing only ex, and a private method runs the ladder over every exception at one depth. Only when no test matches at that depth does it collect the next one and call itself again. A recognised outer exception therefore always decides before anything it wraps is considered.

Within one depth there can be several candidates, for instance a maintenance response and a rate limit combined from parallel work. The existing order of the tests already expresses a precedence, and keeping the ladder as it stands gives that order a clear meaning: the earlier test wins, whatever the position of the exceptions in the aggregate. If two blocked exceptions sit at the same depth, the first one is passed to StimulationBlockedError, because that method needs one concrete exception to pick its message from.

I considered a separate helper that returns the chosen exception and leaves the ladder testing that single object. It would need its own list of recognised types to know when to stop, and that list would have to be kept in step with the ladder. Running the ladder itself over a collection keeps one list, so a future exception type with its own dialog is added in one spot and is found at any depth without further work.

Aggregates deserve one extra step. An AggregateException can contain other aggregates, and that nesting says only how tasks were combined, not which failure is closer to the user. I flatten it, so a NetworkException in a nested aggregate and a MaintenanceModeException beside that aggregate count as equally near, and the network dialog wins by precedence. Ordinary wrappers still count as one step each. Reading only InnerException would not do for aggregates, because that property exposes just the first of the combined exceptions.

A mixture of recognised and unrecognised failures needs a decision as well. With an InvalidOperationException next to a TooManyRequestsException, I show the rate-limit dialog. The unexpected-error alert is the fallback for when nothing better is known, and here something better is known. The cost is that the other failure is not mentioned to the user, but the method shows exactly one dialog anyway, and I do not want to chain several.

Null must keep working, since the present comment promises it the unexpected-error alert. A list holding a single null passes safely through OfType, which skips nulls, and the step to the next depth uses a null-conditional read of InnerException and yields nothing. The same path covers an empty AggregateException and a chain in which no type is recognised: the next depth is empty and UnexpectedError is shown. Each call moves strictly inward, so the recursion ends when the chain does.

The public signature stays as it is, so callers compile unchanged, and the dialogs themselves are not involved. The code needs System.Collections.Generic and System.Linq. I keep writing System.Exception in full, as the method does already, and qualify AggregateException the same way rather than importing System, since that import could make other short names ambiguous. The header comment and the summary both describe a mapping from the exception's own type, so they have to mention wrapped causes too.

Tests should pin the dialog chosen for each of the four types, both bare and wrapped, and for null, an empty aggregate and an unrecognised chain. The most valuable cases are the ones that separate this approach from the simpler ones: a blocked exception with a network failure inside must still give the blocked dialog, an aggregate listing a rate limit before a network failure must give the network dialog, and a nested aggregate must behave like a flat one. Each case should also check that only one alert is opened.

@@ -1,9 +1,11 @@
 /*
  * Shows user-facing alerts. Show wraps Xamarin.Forms page alerts, and the fixed error dialogs use
- * UserDialogs with localized Lang texts. ShowFromException maps an exception's type onto one of
- * those dialogs, and StimulationBlockedError further picks its message from the exception's block
- * type.
+ * UserDialogs with localized Lang texts. ShowFromException maps an exception's type, or the type
+ * of the nearest recognized cause it wraps, onto one of those dialogs, and StimulationBlockedError
+ * further picks its message from the exception's block type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -77,31 +79,71 @@
         }
 
         /// <summary>
-        /// The checks run in order and each exception gets exactly one dialog; any type not listed,
-        /// including null, falls through to the unexpected-error alert.
+        /// Shows exactly one dialog. A recognized exception decides it by itself; otherwise the
+        /// exceptions it wraps are searched, nearest first. Null, or an exception without any
+        /// recognized cause, gets the unexpected-error alert.
         /// </summary>
         public static async Task ShowFromException(System.Exception ex)
         {
-            if (ex is NetworkException)
+            await ShowFromCauses(new[] { ex });
+        }
+
+        /// <summary>
+        /// Takes all exceptions found at one depth. The checks run in order, so when several of
+        /// them are recognized the earlier check wins, whatever their position in the list.
+        /// </summary>
+        private static async Task ShowFromCauses(IReadOnlyList<System.Exception> causes)
+        {
+            if (causes.OfType<NetworkException>().Any())
             {
                 await NetworkError();
             }
-            else if (ex is MaintenanceModeException)
+            else if (causes.OfType<MaintenanceModeException>().Any())
             {
                 await MaintenanceModeError();
             }
-            else if (ex is TooManyRequestsException)
+            else if (causes.OfType<TooManyRequestsException>().Any())
             {
                 await TooManyRequestsError();
             } 
-            else if (ex is StimulationBlockedException e)
+            else if (causes.OfType<StimulationBlockedException>().FirstOrDefault() is StimulationBlockedException e)
             {
                 await StimulationBlockedError(e);
             }
             else
             {
-                await UnexpectedError();
+                // Go deeper only when nothing at this depth is recognized, so that an outer
+                // exception always takes precedence over the ones it wraps.
+                var wrapped = causes.SelectMany(cause => DirectCauses(cause)).ToList();
+
+                if (wrapped.Count > 0)
+                {
+                    await ShowFromCauses(wrapped);
+                }
+                else
+                {
+                    await UnexpectedError();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly wrapped by the given one, or none for null. Nested
+        /// aggregates are flattened, because their nesting only tells how tasks were combined.
+        /// </summary>
+        private static IEnumerable<System.Exception> DirectCauses(System.Exception ex)
+        {
+            if (ex is System.AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions;
+            }
+
+            if (ex?.InnerException == null)
+            {
+                return Enumerable.Empty<System.Exception>();
+            }
+
+            return new[] { ex.InnerException };
         }
     }
 }
